Pressing a key on the alphabetic keyboard throws an index exception when the key has fewer value sets than the keyset just toggled to, for example a two-entry key after switching to symbols. Misconfigured keys should be reported clearly, at startup and on press, instead.

KeyPressed already treats a key as disabled when its Values are null or the entry at CurrentIndex is null. It never checks that CurrentIndex actually lies inside Values, though. The toggles move every key to index 0, 1, 2 or 3 at once through ChangeIndex. If ChangeIndex does not clamp to the key's own values, which still has to be checked, then a key configured with only the two letter sets ends up at index 2 after "SYM". The next press on that key reads Values[2] and throws IndexOutOfRangeException from inside the Unity event. The message names neither the keyboard nor the key, and the text node is left untouched.

I want two things. First, KeyPressed should treat an out-of-range index the same way it treats a missing value: ignore the press. Unlike the null case, this one is a configuration error rather than a deliberate blank slot, so it also logs a Debug.LogWarning that names this keyboard's object, the index and how many values the key has. Second, because such a key only fails once someone toggles to a set it lacks, Start should check the keys right after Initialize and warn about any key whose Values holds fewer than the four sets this keyboard cycles through. The warning lists that key's values so it can be found in the scene. Keys with null Values are deliberately disabled, so they are skipped in both places. I log rather than throw, because a throw during Start would leave the rest of the keyboard unusable over one bad key.

Take a key with values "Q","q" after the symbols toggle, at CurrentIndex 2. Today the press throws. With the new check, it logs "KeyboardAlphabetic '<object>': key index 2 is outside its 2 values; key press ignored." and returns, and the text stays as it was. The same key also gets one warning at startup saying it has 2 keysets where 4 are expected. A fully configured four-set key behaves exactly as before.

A test should pin down that pressing a short key at an out-of-range index leaves TextNode unchanged and does not throw. It should also check that keys with null Values produce no warnings. The leading comment in KeyPressed needs to mention the out-of-range case as well.

@@ -20,6 +20,14 @@
 		{
 			// Call parent's initialization method
 			this.Initialize();
+			
+			// Warn about keys which cannot provide a value for every keyset the toggles switch to
+			foreach(Key k in this.Keys)
+			{
+				if(k.Values != null && k.Values.Length < 4)
+					Debug.LogWarning("KeyboardAlphabetic '" + this.name + "': key with values [" +
+						string.Join(", ", k.Values) + "] has " + k.Values.Length + " keysets, expected 4.");
+			}
 		}
 		
 		private void LateUpdate()
@@ -36,9 +44,16 @@
 		public override void KeyPressed(Key key)
 		{
 			// Keys with no values, or with no value at the current index, are treated as disabled
-			// and ignored.
+			// and ignored. A current index outside the key's values is reported and ignored too.
 			if(key.Values == null)
 				return;
+			
+			if(key.CurrentIndex < 0 || key.CurrentIndex >= key.Values.Length)
+			{
+				Debug.LogWarning("KeyboardAlphabetic '" + this.name + "': key index " + key.CurrentIndex +
+					" is outside its " + key.Values.Length + " values; key press ignored.");
+				return;
+			}
 			
 			if(key.Values[key.CurrentIndex] == null)
 				return;
